Saving the integration settings always hands over the access token and the hmac exactly as they are in the model. A screen that leaves those two fields blank therefore cannot change only the production flag or the active flag without losing the credentials. Let a caller ask for blank credentials to keep their stored values. Saves that do not ask for this must behave as they do now.

GravarConfiguracao passes tokenAccess, hmac, urlProducao and ativo from the model straight to dominio.GravarConfiguracao. Nothing there separates a credential that the user wants to erase from one that the caller simply did not fill in. A settings screen often prefers not to send secrets back to the form, so its model arrives with blank credentials even when the user only switched ativo. The domain probably stores what it receives, in which case that save wipes the token and the hmac.

I want the caller to state the intention, so I am adding an overload of GravarConfiguracao with a manterCredenciais flag. Changing the existing method to ignore blanks would be shorter, but a caller may rely on it today to blank a credential, and that must keep working. An optional parameter on the existing method would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. With the flag set to false, the overload simply calls the existing method. With true, it reads the current settings through ConsultarConfiguracao, which already maps the stored rows to the same model type, and picks each credential separately.

For example, suppose that the stored token is "abc" and the stored hmac is "k1", and the model carries a null tokenAccess, hmac "k2", urlProducao 1 and ativo as the user set it. The existing method sends null, "k2" and 1 to the domain, along with ativo. The overload with true sends "abc", "k2" and 1, with the same ativo. If the model instead carries tokenAccess "xyz", both ways send "xyz", because a filled credential always wins over the stored one.

A credential made only of spaces counts as blank, since it is not a usable value. If nothing is stored for that credential, the value from the model goes through unchanged, so an empty string does not turn into null on a first save. The two flags always come from the model, because a byte of 0 or an inactive state is a legitimate choice and not a missing value. The caller's model is not modified either, so a screen that keeps it will not suddenly hold the stored secrets. The consequence is that a single credential cannot be erased with the flag set to true; the existing save remains the way to do that.

A test with a fake domain should pin down four cases: both credentials blank, only one blank, both filled, and blank with nothing stored. It should also check that false sends the blanks through as the existing method does. One point still has to be checked: the values read from the domain must be in the same form that its save expects, which is probably so because both sides use the same model fields. The header comment describes GravarConfiguracao as only passing the fields on, so it needs to mention the new option.

@@ -2,7 +2,8 @@
  * Reads, saves and clears the settings of one signature integration by delegating to a domain
  * object that the service factory creates in the constructor. ConsultarConfiguracao builds a typed
  * model from stored key/value rows by matching each row's key against the domain's key constants.
- * GravarConfiguracao passes the model's fields back to the domain. The domain's Executando event
+ * GravarConfiguracao passes the model's fields back to the domain and can, on request, keep the
+ * stored credentials where the model leaves them blank. The domain's Executando event
  * is re-raised as this service's own, and a static property caches the name of a separate
  * integration.
  */
@@ -88,6 +89,34 @@
             return dominio.GravarConfiguracao(value.tokenAccess, value.hmac, value.urlProducao, value.ativo);
         }
 
+        /// <summary>
+        /// Saves the settings and, when manterCredenciais is true, keeps the stored token and hmac
+        /// wherever the model leaves them blank. The model itself is not changed.
+        /// </summary>
+        public bool GravarConfiguracao<T>(T value, bool manterCredenciais)  where T : class, IConfiguracaoModel
+        {
+            if (!manterCredenciais)
+            {
+                return GravarConfiguracao(value);
+            }
+            T gravado = ConsultarConfiguracao<T>();
+            // Only the credentials fall back to the stored values; the flags always come from the
+            // model, because 0 is a valid choice there.
+            string token = EscolherCredencial(value.tokenAccess, gravado.tokenAccess);
+            string hmac = EscolherCredencial(value.hmac, gravado.hmac);
+            return dominio.GravarConfiguracao(token, hmac, value.urlProducao, value.ativo);
+        }
+
+        private static string EscolherCredencial(string informada, string gravada)
+        {
+            // With nothing stored, the informed value is passed on as it came.
+            if (string.IsNullOrWhiteSpace(informada) && gravada != null)
+            {
+                return gravada;
+            }
+            return informada;
+        }
+
         public bool LimparConfiguracao()
         {
             return dominio.LimparConfiguracao();
